An adjustment line can only be read as a raw amount plus a post-type byte, so every screen or total that needs debit and credit columns must work out the side itself. A listener bound to the enum view of the post type is never told when it changes. Make a line report its debit, credit and signed amounts, with change notifications for these and for the enum view. Also let callers book a side and an amount in one step, so that listeners never see a half-changed line. The new amounts must not be stored, and existing assignments must keep working.

The line keeps two facts apart that only mean something together: PostType says which side it is booked on and Amount says how much. Each has a plain setter that assigns its field and raises PropertyChanged under its own name. Nothing in these members gives the combined meaning, so a consumer that wants a debit column, a credit column or a net figure has to compare the byte and choose a sign for itself.

The second weakness is in PostingType. Its setter returns early when the byte is unchanged and otherwise assigns PostType, and the comment above it says that listeners see a "PostType" change. That is accurate, but a binding on PostingType listens for "PostingType", which neither setter ever raises. Such a binding shows the old side until something else refreshes it, even when the assignment came through PostingType itself.

Take a line with PostType 0 and Amount 100, with a listener attached, and set PostType to 1. Under the present setter the listener hears one name, "PostType". With the new setter it hears "PostType", "PostingType", "DebitAmount", "CreditAmount" and "SignedAmount", in that order. The original name still comes first and is still raised on every assignment, so a handler that filters on "PostType" behaves as it does now.

For reading I want three amounts. DebitAmount is Amount when the byte is 1 and zero otherwise, CreditAmount is Amount when the byte is 0 and zero otherwise, and SignedAmount is the first minus the second. A credit of 100 therefore reads as 0, 100 and -100, and after the switch to 1 it reads as 100, 0 and 100. Zero suits columns that get summed better than a nullable value, because a total then needs no special case.

A byte that is neither 0 nor 1 needs a decision. The enum view passes such a byte through as a number instead of rejecting it, so throwing from the new getters would make a line that can be read today break a grid. Treating everything that is not a debit as a credit would be worse, since it would put an unknown posting into a total. I let such a line fall in neither column: with PostType 7 and Amount 100 all three amounts read zero, while Amount still shows 100.

I compare against two private byte constants and not against members of AccountPostType. The stored value is the byte, and the convention of 1 for a debit and 0 for a credit belongs to that byte. The enum comes from a library, and relying on its member names here would add an assumption I would first have to check. Named constants also keep bare ones and zeros out of the getters and the booking methods.

Persistence is the main constraint. This is an Entity Framework Code First class, and a public property with both a getter and a setter would probably be picked up by convention as a column. I therefore keep the three amounts get-only, which should keep them out of the model, and put writing into methods. The mapping configuration is still worth a look to confirm that, but no stored field changes its name, type or meaning.

Writing matters because the setters can only move one half at a time. To turn a credit of 100 into a debit of 250, a caller sets PostType and then Amount. Once SignedAmount is announced from both setters, a listener that keeps a running total would see -100 become 100 and then 250. The middle figure was never a posting anybody meant, and reversing the order of the assignments only gives a different wrong figure, -250.

So SetDebit, SetCredit and SetSignedAmount all go through one private routine that assigns both fields before it raises anything. For the same example, SetDebit(250) goes straight from -100 to 250, and each derived amount is announced once. Even the handler for the first event, "PostType", already reads 250 from Amount. The routine writes the fields directly because going through the setters would bring the intermediate state back.

That routine raises "PostType" and "PostingType" only if the side moved, and "Amount" only if the amount moved. When neither differs it returns without raising anything, which matches the early return PostingType already has. The plain setters keep announcing every assignment, equal value or not, because callers may depend on that and there is no need to alter it.

Negative input needs a rule. SetDebit and SetCredit name the side, so a minus sign would contradict the name, and I reject it with ArgumentOutOfRangeException before any field changes. SetSignedAmount is where a sign belongs: 40 books a debit of 40 and -40 books a credit of 40. Zero carries no side, so it clears the amount and leaves PostType as it is. The Amount setter still accepts a negative value, and the line then shows it unchanged on whichever side it is booked.

I could have raised the "PostingType" event inside the PostingType setter alone, but that would miss every direct assignment to PostType, including one made by code that only knows the byte. Raising it where the byte is stored covers both routes, since the enum setter ends in PostType. It also means one assignment through PostingType gives one "PostingType" event and not two. The comment there has to mention both names, and the description at the head of the class should cover the new amounts.

Existing callers should not notice much. AdjustmentPostService builds an item with an object initializer and hands it to the data service, and those assignments compile and store what they did before. The visible difference is the extra events for anyone already subscribed. A handler that reacts to every property name, for example one that marks a record as dirty, will run more often, though only straight after an event it already received.

Tests should pin the three amounts for bytes 1, 0 and an unknown one such as 7, and the order of names raised by assigning PostType and by assigning Amount. They should also check that SetDebit(250) on a credit of 100 never lets a handler read any signed value other than 250, and that repeating the call raises nothing. The remaining cases are SetSignedAmount with a positive, a negative and a zero value, and a negative SetCredit that throws and leaves both fields as they were.

@@ -3,7 +3,9 @@
  * credit), an optional account type association, the local system ID it was booked for, an Active
  * flag and audit fields, plus navigations to the parent Adjustment and to Employee records. Every
  * stored property raises PropertyChanged under its own name after assignment. PostingType presents
- * PostType as the AccountPostType enum.
+ * PostType as the AccountPostType enum. DebitAmount, CreditAmount and SignedAmount present Amount on
+ * the side that PostType names; they are not stored, and they are announced whenever PostType or
+ * Amount is. SetDebit, SetCredit and SetSignedAmount book the side and the amount in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 {
     public class AdjustmentItem : DataLayerBase, INotifyPropertyChanged, IAdjustmentPostingItem
     {
+        /// <summary>
+        /// The PostType bytes: 1 books the line as a debit, 0 as a credit. Any other byte is neither.
+        /// </summary>
+        private const byte DebitPostType = 1;
+        private const byte CreditPostType = 0;
+
         #region EntityFramework Code First Fields
 
         private Guid _AdjustmentItemId;
@@ -57,6 +65,25 @@
             }
         }
 
+        /// <summary>
+        /// Announces PostType together with PostingType, which is the same byte seen as the enum.
+        /// </summary>
+        private void OnPostTypeChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("PostType"));
+            OnPropertyChanged(new PropertyChangedEventArgs("PostingType"));
+        }
+
+        /// <summary>
+        /// Announces the amounts that are worked out from PostType and Amount.
+        /// </summary>
+        private void OnSideAmountsChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("DebitAmount"));
+            OnPropertyChanged(new PropertyChangedEventArgs("CreditAmount"));
+            OnPropertyChanged(new PropertyChangedEventArgs("SignedAmount"));
+        }
+
         #region EntityFramework Code First Properties
 
         public Guid AdjustmentItemId
@@ -77,12 +104,12 @@
         public byte PostType
         {
             get { return _PostType; }
-            set { _PostType = value; OnPropertyChanged(new PropertyChangedEventArgs("PostType")); }
+            set { _PostType = value; OnPostTypeChanged(); OnSideAmountsChanged(); }
         }
         public decimal Amount
         {
             get { return _Amount; }
-            set { _Amount = value; OnPropertyChanged(new PropertyChangedEventArgs("Amount")); }
+            set { _Amount = value; OnPropertyChanged(new PropertyChangedEventArgs("Amount")); OnSideAmountsChanged(); }
         }
         public string LocalSystemId
         {
@@ -150,7 +177,8 @@
         /// <summary>
         /// PostType viewed as the AccountPostType enum. The getter converts the stored byte on each
         /// read, so a byte no member names still reads as that number; the setter writes through
-        /// PostType only when the byte differs, so listeners see a "PostType" change.
+        /// PostType only when the byte differs, so listeners see a "PostType" and a "PostingType"
+        /// change, as they do when PostType itself is assigned.
         /// </summary>
         public AccountPostType PostingType
         {
@@ -164,5 +192,86 @@
                 PostType = enumVal;
             }
         }
+
+        /// <summary>
+        /// Amount when the line is a debit, otherwise zero. Has no setter, so it is not a column.
+        /// </summary>
+        public decimal DebitAmount
+        {
+            get { return _PostType == DebitPostType ? _Amount : 0m; }
+        }
+
+        /// <summary>
+        /// Amount when the line is a credit, otherwise zero. Has no setter, so it is not a column.
+        /// </summary>
+        public decimal CreditAmount
+        {
+            get { return _PostType == CreditPostType ? _Amount : 0m; }
+        }
+
+        /// <summary>
+        /// Debits count as positive and credits as negative. A line whose PostType is neither reads
+        /// as zero here and in both columns.
+        /// </summary>
+        public decimal SignedAmount
+        {
+            get { return DebitAmount - CreditAmount; }
+        }
+
+        /// <summary>
+        /// Books the line as a debit of the given amount, which may not be negative.
+        /// </summary>
+        public void SetDebit(decimal amount)
+        {
+            if (amount < 0m)
+                throw new ArgumentOutOfRangeException("amount", amount, "A debit cannot be negative.");
+
+            SetPosting(DebitPostType, amount);
+        }
+
+        /// <summary>
+        /// Books the line as a credit of the given amount, which may not be negative.
+        /// </summary>
+        public void SetCredit(decimal amount)
+        {
+            if (amount < 0m)
+                throw new ArgumentOutOfRangeException("amount", amount, "A credit cannot be negative.");
+
+            SetPosting(CreditPostType, amount);
+        }
+
+        /// <summary>
+        /// Books a positive amount as a debit and a negative one as a credit of its magnitude. Zero
+        /// names no side, so it clears the amount and leaves PostType alone.
+        /// </summary>
+        public void SetSignedAmount(decimal signedAmount)
+        {
+            if (signedAmount > 0m)
+                SetPosting(DebitPostType, signedAmount);
+            else if (signedAmount < 0m)
+                SetPosting(CreditPostType, -signedAmount);
+            else
+                SetPosting(_PostType, 0m);
+        }
+
+        /// <summary>
+        /// Stores side and amount before raising any event, so no listener sees one without the other.
+        /// </summary>
+        private void SetPosting(byte postType, decimal amount)
+        {
+            var sideChanged = postType != _PostType;
+            var amountChanged = amount != _Amount;
+            if (!sideChanged && !amountChanged)
+                return;
+
+            _PostType = postType;
+            _Amount = amount;
+
+            if (sideChanged)
+                OnPostTypeChanged();
+            if (amountChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("Amount"));
+            OnSideAmountsChanged();
+        }
     }
 }
